Linking a localized text to a project language can silently rewrite the language key it was stored under. An item that was created under one key and then linked to a language with a different id simply moves to that language, and nothing records that it happened. A null key passed at creation also goes unnoticed until some later comparison fails. Items are also hard to tell apart while debugging. Such mismatches should leave a clear warning trace, and an item should show its key, link state and text at a glance in the debugger. Behaviour must stay exactly as it is today.

LocalizedItem keeps the language key apart from the Language object. That way an item can exist before it is linked, and an empty key can mean a text without language. The internal constructor takes a raw key string. Link later attaches a Language and overwrites _LanguageKey with language.Id, then raises the Language and LanguageName notifications. The public constructor sets both the object and the key from the same language, so those items are consistent from the start. The risky paths are the internal constructor and Link.

The weakness is that Link accepts any language without comparing it to what the item already holds. Take an item built with the internal constructor as ("de", "Hallo"). If it is linked to a language whose Id is "en", it now reports LanguageKey "en", and the German text quietly becomes the English one. That can be intended only when the key was empty, because an empty key means "no language yet". A non-empty key that changes is almost certainly a matching bug in whoever calls Link. The same holds when an item that already has a Language object is linked to a different object. Today both cases leave no trace at all.

The internal constructor has a related gap. The class comment says an empty key stands for a text without language, but nothing stops a null key. Callers probably compare with item.LanguageKey.Equals(...) against the project's active language, so a null key only shows up later as a NullReferenceException far from where the item was made. I do not want to turn this into a guard that throws, because that would change what callers get today. A warning at construction is enough to point at the origin.

For the output I use System.Diagnostics.Trace. The file uses no logging library, and bringing one in would add a dependency to a serialized core type. Trace.TraceWarning is part of the standard library and goes to whatever listeners the application configures. With no listeners it costs almost nothing. Debug.WriteLine would disappear in release builds, and those are exactly where a wrong link in real project data matters. So the only new import is System.Diagnostics.

In Link I first keep the previous key and the previous Language, then assign as before, and then compare. If the previous Language is not null and is not the same object as the new one, I trace a warning with both ids. If the previous key is neither null nor empty and differs from the new key, I trace a second warning with the old key, the new key and the text. The comparison uses string.Equals, the same default ordinal comparison used elsewhere in the program. The assignments and the two NotifyPropertyChanged calls stay in the same order, so listeners see exactly what they see today. An empty previous key stays silent, because that is the documented "not yet assigned" state.

For debugging I add a DebuggerDisplay attribute on the class, backed by a private read-only property. It shows the key as "<null key>", "<no language>" or the key itself, adds " (unlinked)" while _Language is null, and then shows the value. Both the property and a small static DescribeValue helper are private and create no new fields. The [Serializable] field layout, the DataMember names and the checksummed fields stay untouched, so saved projects and checksums are unaffected. DescribeValue turns null into "<null>" and cuts long texts to 40 characters plus "...", so a long description cannot flood a trace line or the watch window. The trace messages reuse it for the same reason.

Two examples. Take the item ("de", "Hallo") linked to a language with Id "en". Today the result is LanguageKey "en" and no output. After the change the result is the same, plus the warning: linking changes the language key from 'de' to 'en' for value "Hallo". Now take ("", "Titel") linked to "fr". Today and after the change it becomes "fr" with no warning. Before linking, the debugger shows it as <no language> (unlinked): "Titel". A public-constructor item such as one made with an empty value for language "fr" is not traced at construction, because it is consistent from the start.

There are a few edge cases. Linking an item again to the same Language object with the same id produces nothing, since both conditions fail. Linking to a different object that carries the same id triggers only the object warning, which is useful because it points to duplicate Language instances. An item built with a null key and then linked triggers the constructor warning but not the key warning, since IsNullOrEmpty treats null like empty. Nothing here throws, and every public member returns exactly what it did before.

A test should check that Link still sets Language, LanguageKey and the notifications as before in all cases. It should attach a listener to Trace.Listeners and assert that one warning is written for a changed non-empty key and none for an empty key. It should also check that DescribeValue shortens a 50-character value to 40 characters plus "...". The existing test that links a new language and expects the same Language object and an empty value must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ets.Plugin.Helper.ChecksumUtils;
 
@@ -12,6 +13,7 @@
     [Serializable]
     [DataContract]
     [Checksum]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class LocalizedItem : INotifyPropertyChanged
     {
         [DataMember(Name = "LanguageKey")]
@@ -33,6 +35,11 @@
 
         internal LocalizedItem(string languageKey, string value)
         {
+            if (languageKey == null)
+                Trace.TraceWarning(
+                    "LocalizedItem: created with a null language key for value \"{0}\"; an empty key stands for a text without language.",
+                    DescribeValue(value));
+
             _LanguageKey = languageKey;
             _Value = value;
         }
@@ -70,8 +77,22 @@
 
         internal void Link(Language language)
         {
+            string previousKey = _LanguageKey;
+            Language previousLanguage = _Language;
+
             _Language = language;
             _LanguageKey = language.Id;
+
+            if (previousLanguage != null && !ReferenceEquals(previousLanguage, language))
+                Trace.TraceWarning(
+                    "LocalizedItem: item already linked to language '{0}' is relinked to another language object '{1}'.",
+                    previousLanguage.Id, language.Id);
+
+            if (!string.IsNullOrEmpty(previousKey) && !string.Equals(previousKey, _LanguageKey))
+                Trace.TraceWarning(
+                    "LocalizedItem: linking changes the language key from '{0}' to '{1}' for value \"{2}\".",
+                    previousKey, _LanguageKey, DescribeValue(_Value));
+
             NotifyPropertyChanged("Language");
             NotifyPropertyChanged("LanguageName");
         }
@@ -84,5 +105,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Short description for the debugger: key (or its absence), link state and value.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string key = _LanguageKey == null
+                    ? "<null key>"
+                    : (_LanguageKey.Length == 0 ? "<no language>" : _LanguageKey);
+                return string.Format("{0}{1}: \"{2}\"", key, _Language == null ? " (unlinked)" : string.Empty, DescribeValue(_Value));
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+            const int maxLength = 40;
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength) + "...";
+        }
     }
 }
